GridSortSettings states the same facts in several places. The names sortSettings, allowUnsort and columns are spelled out again wherever they are needed. AllowUnsort and Columns each have a private copy that must stay in step, yet every method that touches them writes that pairing by hand in its own form. A typo or a forgotten half would compile and quietly break registration or change tracking. Make each name and each pairing live in one place, and tidy the same kind of repetition in the auto-created settings and the path logic. Behaviour, serialized names and paths must stay as they are.

The class is small, but it repeats itself in ways the compiler cannot check. The string sortSettings is the value of _jsNamespace and is also typed out as a literal in the registration call in OnInitializedAsync. The string allowUnsort appears in the JsonProperty attribute and again in the updateProperty call. The string columns appears three times: in its attribute, in the comparison inside updateChildProperties, and in the updateProperty call. Nothing ties these spellings together.

The second repetition is the pairing of an option with its copy. OnParametersSetAsync assigns AllowUnsort and _allowUnsort together in a chained assignment, and does the same for Columns and _columns. updateChildProperties has another chained assignment for the columns pair. OnInitializedAsync reaches the same state by assigning only the copies from the properties. These are several spellings of one rule: after this step, option and copy hold the same value.

That rule matters because both halves go into updateProperty, which is probably where a changed option is detected by comparing them. If someone later changes updateChildProperties and sets Columns without _columns, the next parameter pass hands over two different lists, and the settings may report a change nobody made. The code is correct today; the weakness is that it stays correct only by care in each method.

For the names I want constants. C# accepts a constant as an attribute argument, and a private one is in scope for attributes on members of the same class, so JsonProperty and the method bodies can share one definition. That rules out a static readonly field, which an attribute cannot take. I keep the name _jsNamespace and make it a constant, since it already holds the right text and the path code already reads it. The two option keys get names beside it in the same underscore style.

For the pairs I want one small private method per option, each setting the property and its copy. The obvious alternative is to move the pairing into the property setters, and I reject it. Columns and AllowUnsort are component parameters, so the framework assigns them through those setters before OnParametersSetAsync runs. A setter that also overwrote the copy would erase the difference that updateProperty is given to work with. The grid also assigns SortSettings.Columns directly from persisted settings, and that assignment must keep touching the property alone.

I also considered one generic helper taking the key, the value and the copy. It cannot assign a property by reference, and an async method cannot take ref parameters at all, so it would need delegates for both writes. For two options that costs more reading than it saves. Two plain methods with typed arguments are clearer, and they leave the updateProperty calls where a reader expects them.

Consider an instance whose AllowUnsort is true and whose Columns is null when OnInitializedAsync reaches its last lines. Today _allowUnsort becomes true and _columns becomes null, while the properties keep their values. With the new methods the properties are also assigned, but with the values just read from them. Both are plain auto-properties, so the result is again true and true, null and null. I reword the comment there, because the step now stores the options together with their copies.

Now consider updateChildProperties called with columns and a list of two sort columns, which is how the sort columns tag passes its list up. Under the present lines Columns and _columns both point at that list, and the entry is then recorded through updateDictionary. Under the new lines the comparison is against the constant, which has the same text, and the helper points both at the same reference before the same recording call. No items are copied in either form. A key such as other skips the branch and is only recorded, as now.

The failure case deserves the same care. If the columns value is not a List<GridSortColumn>, the cast throws before anything is assigned and before updateDictionary is reached. I keep the cast at the call, as the argument to the helper, so it still throws at that point and leaves the object untouched. A null value passes the cast and sets both halves to null, today and afterwards.

Initialize has a smaller version of the same problem: it casts baseComponent to IGrid twice, once for parent and once for baseParent. One local grid used for both states plainly that they are the same object. An object initializer then holds the three values that must be in place before OnInitializedAsync runs. The ordering constraint described in the comment still holds, because the initializer completes before the awaited call. The method still returns a Task, so the grid, which reads its Result, notices nothing.

GetJSNamespace has two returns that both end in _jsNamespace. I would rather compute the prefix and append the name once. With a grid path of grid1, the present condition is true and gives grid1.sortSettings; the new prefix is grid1 followed by a dot, giving the same text. With an empty path or one such as ejs5, the present code falls through to sortSettings, and the new prefix is empty, giving sortSettings again. The negated pair joined by and becomes a positive pair joined by or, evaluated in the same order. A null path would still fail on StartsWith, as it does now.

Because the nested sort columns tag builds its own path from GetJSNamespace and sends its list under the key columns, both texts are contracts rather than internal details. The same goes for the serialized names, which persisted settings or the client script may rely on. The constants therefore carry exactly the present text. Turning _jsNamespace from an instance field into a constant matters only to something reading it by reflection; that is unlikely for a private field, but a quick search is worthwhile.

A test should pin the behaviour rather than the helpers. I would serialize settings with AllowUnsort set to false and a populated Columns, and check the names allowUnsort and columns. I would check the path for grid1, for an empty path and for one starting with ejs. I would check that a columns entry replaces Columns with the same reference, and that a value of the wrong type throws and leaves Columns alone. Finally, Initialize with a fake grid should register exactly once under sortSettings, with both parents set to that grid.

@@ -41,7 +41,21 @@
         [CascadingParameter]
         internal IGrid baseParent { get; set; }
 
-        private string _jsNamespace = "sortSettings";
+        /// <summary>
+        /// Key this tag registers under with the grid; it is also the last part of its path.
+        /// </summary>
+        private const string _jsNamespace = "sortSettings";
+
+        /// <summary>
+        /// Key of AllowUnsort, used for serialization and in updateProperty.
+        /// </summary>
+        private const string _allowUnsortKey = "allowUnsort";
+
+        /// <summary>
+        /// Key of Columns, used for serialization, in updateProperty and to recognise the entry
+        /// passed to updateChildProperties.
+        /// </summary>
+        private const string _columnsKey = "columns";
 
         protected override string jsProperty { get; set; } = string.Empty;
 
@@ -52,14 +66,14 @@
 
         [Parameter]
         [DefaultValue(true)]
-        [JsonProperty("allowUnsort")]
+        [JsonProperty(_allowUnsortKey)]
         public bool AllowUnsort { get; set; } = true;
 
         private bool _allowUnsort { get; set; }
 
         [Parameter]
         [DefaultValue(null)]
-        [JsonProperty("columns")]
+        [JsonProperty(_columnsKey)]
         public List<GridSortColumn> Columns { get; set; }
 
         /// <summary>
@@ -73,12 +87,15 @@
         /// </summary>
         internal static async Task<GridSortSettings> Initialize(BaseComponent baseComponent)
         {
-            GridSortSettings child = new GridSortSettings();
-            // Parents are set before OnInitializedAsync because that method calls parent
-            // immediately.
-            child.parent = (IGrid)baseComponent;
-            child.baseParent = (IGrid)baseComponent;
-            child.IsAutoInitialized = true;
+            // One grid fills both parents; they are set before OnInitializedAsync because that
+            // method calls parent immediately.
+            IGrid grid = (IGrid)baseComponent;
+            GridSortSettings child = new GridSortSettings
+            {
+                parent = grid,
+                baseParent = grid,
+                IsAutoInitialized = true
+            };
             await child.OnInitializedAsync();
             return child;
         }
@@ -89,11 +106,10 @@
             string superiorJsNamespace = parent.GetJSNamespace();
             // Example: grid path grid1 gives grid1.sortSettings; an empty or ejs-prefixed path
             // gives sortSettings alone.
-            if (superiorJsNamespace != string.Empty && !superiorJsNamespace.StartsWith("ejs"))
-            {
-                return superiorJsNamespace + "." + _jsNamespace;
-            }
-            return _jsNamespace;
+            string prefix = superiorJsNamespace == string.Empty || superiorJsNamespace.StartsWith("ejs")
+                ? string.Empty
+                : superiorJsNamespace + ".";
+            return prefix + _jsNamespace;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -102,32 +118,48 @@
             // A columns value must be a List<GridSortColumn> or the cast throws; it sets both
             // Columns and its copy, and it is also recorded in directParameters like any other
             // key.
-            if (key == "columns")
+            if (key == _columnsKey)
             {
-                this.Columns = _columns = (List<GridSortColumn>)value;
+                StoreColumns((List<GridSortColumn>)value);
             }
             updateDictionary(key, value, directParameters);
+        }
+
+        /// <summary>
+        /// Sets AllowUnsort and its copy to the same value.
+        /// </summary>
+        private void StoreAllowUnsort(bool allowUnsort)
+        {
+            this.AllowUnsort = _allowUnsort = allowUnsort;
+        }
+
+        /// <summary>
+        /// Sets Columns and its copy to the same list reference, which may be null.
+        /// </summary>
+        private void StoreColumns(List<GridSortColumn> columns)
+        {
+            this.Columns = _columns = columns;
         }
 
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
             mainParent = (BaseComponent)baseParent;
-            // Registration, then the path, then the copies; the copies take Columns as it stands,
-            // which may be null.
-            parent.updateChildProperties("sortSettings", this);
+            // Registration, then the path, then the options with their copies; Columns is stored
+            // as it stands, which may be null.
+            parent.updateChildProperties(_jsNamespace, this);
             jsProperty = GetJSNamespace();
-            _allowUnsort = this.AllowUnsort;
-            _columns = this.Columns;
+            StoreAllowUnsort(this.AllowUnsort);
+            StoreColumns(this.Columns);
         }
 
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-            this.AllowUnsort = _allowUnsort = await this.updateProperty("allowUnsort", this.AllowUnsort, _allowUnsort);
+            StoreAllowUnsort(await this.updateProperty(_allowUnsortKey, this.AllowUnsort, _allowUnsort));
             // Columns goes through updateProperty like any option, so a list set by
             // updateChildProperties is passed as both the current value and the copy.
-            this.Columns = _columns = await this.updateProperty("columns", this.Columns, _columns);
+            StoreColumns(await this.updateProperty(_columnsKey, this.Columns, _columns));
         }
     }
 }
